The read-only relation editor shows every setting of a native relation as a separate value: class name and namespace apart, six independent true/false flags, and two lists of class references. Nowhere does it state in plain words what the relation is, meaning its fully qualified class name, how many classes sit on each side, and which behaviour options are switched on. Reviewers have to assemble that picture from scattered checkboxes. The editor should offer a qualified name, the number of parents and children, and a short HTML summary of the relation in the same style as the existing native/template notice, so the view can show it at a glance.

Today the view model is almost a pure pass-through. `ClassName`, `Namespace`, `TableName`, the six flags (`ChildByCulture`, `ParentByCulture`, `ChildByRev`, `ParentByRev`, `DisallowLoops`, `IsSymmetric`) and `RelationType` each return one `Value` field of the relation. `Children` and `Parents` hand out proxy lists that are built once in the constructor. The only derived text is `NativeText`, which returns an HTML paragraph saying whether the relation is native or belongs to a template. A view that wants to describe the relation as a whole has nothing to bind to. It would have to join namespace and class name itself and turn a row of booleans into prose, and XAML is a poor place for that logic.

I want to add a few read-only, computed properties next to the existing ones. The first is a qualified name, namespace plus class name. The second is a parent and child count. The third is an HTML summary that follows the `NativeText` pattern: a short paragraph, built on demand from the same `Value` fields the other getters read. This keeps the file's own contract, stated in its header comment, that relation values are read only when the view asks for them. I will update that comment because it currently says every other property is a straight pass-through, and that stops being true.

For the qualified name there is one real edge case: an empty or null namespace. Joining blindly would give ".Authorship". So when `string.IsNullOrEmpty(Namespace)` is true the property returns `ClassName` alone. Otherwise it returns `Namespace + "." + ClassName`. With namespace "Library" and class name "Authorship" the result is "Library.Authorship". With an empty namespace it is "Authorship". At present neither value exists anywhere.

For the counts I use `this.parents` and `this.children` directly, with LINQ's `Count()`, since `System.Linq` is already imported. Those sequences are the `ToList` results from the constructor, so counting them is cheap and always agrees with what `Parents` and `Children` show. I considered counting `ClassGuidParents` and `ClassGuidChildren` on the relation instead. That would bring back the mismatch the constructor comment explicitly avoids, where the proxies are a snapshot and do not follow later changes to the GUID lists. The count should describe the same snapshot the lists show.

The list of enabled options goes into a small private helper next to `DoCreateChange`. It checks each flag through the existing public getters and adds a short phrase for each one that is on: "symmetric", "loops are disallowed", "children by culture", "parents by culture", "children by revision", "parents by revision". The order is fixed, so the summary reads the same way for equal settings. Reading through the getters rather than the relation fields keeps one source of truth for each flag. If a getter ever changes how it interprets a flag, the summary follows automatically.

The summary property builds its first paragraph with `string.Format`: the qualified name in bold, the relation type in parentheses, then "links N parent class(es) to M child class(es)". I use `string.Format` rather than `StringHelper.FillWith` because the only visible use of `FillWith` passes a single argument, and I do not want to rely on its multi-argument behaviour. The second paragraph is "No special options are set." when the helper returns an empty list. Otherwise it is "Options: " followed by the phrases joined with ", " and a final period. I pass `options.ToArray()` to `string.Join` so it works with the array overload as well.

A worked example: relation "Library.Authorship" with two parent references, one child reference, `IsSymmetric` and `DisallowLoops` true, and all other flags false. The summary's first paragraph names "Library.Authorship" in bold, the relation type's enum name, and "links 2 parent class(es) to 1 child class(es)". The second paragraph reads "Options: symmetric, loops are disallowed." The same relation with every flag false ends in "No special options are set." instead.

I deliberately leave `NativeText` alone, including its cast of `Metadata` to `DefinitionMetadata` and its native-over-template precedence. The new summary does not touch metadata at all, so it cannot change or depend on that behaviour. `EditedObject`, `Guid`, `CreateChangeCommand` and the constructor's argument checks also stay as they are. The only caller, the dispatcher's `new NativeRelationEditorViewModel(item, this)`, is unaffected because the constructor signature and its exceptions do not change.

Nothing here escapes HTML. That matches `NativeText`, which puts `DefinitionName` into markup unescaped. Class names and namespaces are identifiers, and the flag phrases are fixed literals, so there is no new kind of content entering the markup. The enum's `ToString` output is an identifier too.

Tests should pin down a few things. The qualified name with a non-empty namespace and with an empty or null one. The counts matching the lengths of `Parents` and `Children`. The "no special options" wording when all six flags are false. The exact order and punctuation of the options paragraph when several flags are on, for example symmetric plus parents by revision giving "Options: symmetric, parents by revision.". A test should also confirm that the summary reflects a flag changed on the relation after construction, since it reads values lazily, while the counts do not follow a later change to the GUID lists.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only view of a native relation. NativeRelationEditorViewModel takes a Relation and
  * builds proxies for its parent and child class references once, at construction. Every other
- * property passes straight through to the relation's Value fields, so those values are read only
- * when the view asks for them. The only action is CreateChangeCommand, which asks the editor
+ * property passes straight through to the relation's Value fields, or derives a display text from
+ * them (QualifiedName, BehaviorText), so those values are read only when the view asks for them.
+ * ParentCount and ChildCount count the proxies built at construction, not the current GUID lists.
+ * The only action is CreateChangeCommand, which asks the editor
  * dispatcher for a change object derived from the relation and opens it in its own editor.
  * NativeRelationEditor is the view half and only loads its markup.
  */
@@ -47,6 +49,28 @@
             editorDispatcher.OpenItem(changedRelation);
         }
 
+        /// <summary>
+        /// Collects a short phrase for every behaviour flag that is switched on, always in the same
+        /// order. Flags that are off contribute nothing.
+        /// </summary>
+        private IList<string> GetEnabledOptions()
+        {
+            var options = new List<string>();
+            if (IsSymmetric)
+                options.Add("symmetric");
+            if (DisallowLoops)
+                options.Add("loops are disallowed");
+            if (ChildByCulture)
+                options.Add("children by culture");
+            if (ParentByCulture)
+                options.Add("parents by culture");
+            if (ChildByRev)
+                options.Add("children by revision");
+            if (ParentByRev)
+                options.Add("parents by revision");
+            return options;
+        }
+
         #endregion
 
         public NativeRelationEditorViewModel(object nativeRelation, IEditorDispatcher dispatcher)
@@ -71,6 +95,19 @@
         #region Properties
 
         public string ClassName { get { return this.nativeRelation.ClassName.Value; } }
+
+        public string QualifiedName
+        {
+            get
+            {
+                var ns = Namespace;
+                // Without a namespace the class name stands alone instead of getting a leading dot.
+                if (string.IsNullOrEmpty(ns))
+                    return ClassName;
+                return ns + "." + ClassName;
+            }
+        }
+
         public string Namespace { get { return this.nativeRelation.Namespace.Value; } }
         public string TableName { get { return this.nativeRelation.TableName.Value; } }
         public bool ChildByCulture { get { return this.nativeRelation.ChildByCult.Value; } }
@@ -84,6 +121,8 @@
         public RelationTypes RelationType { get { return this.nativeRelation.RelationType.Value; } }
         public IEnumerable<ClassReferenceProxy> Children { get { return this.children; } }
         public IEnumerable<ClassReferenceProxy> Parents { get { return this.parents; } }
+        public int ChildCount { get { return this.children.Count(); } }
+        public int ParentCount { get { return this.parents.Count(); } }
         public Globalization Globalization { get { return nativeRelation.Globalization; } }
         public ICommand CreateChangeCommand { get; private set; }
 
@@ -103,6 +142,19 @@
             }
         }
 
+        public string BehaviorText
+        {
+            get
+            {
+                var text = string.Format("<p>Relation <b>{0}</b> ({1}) links {2} parent class(es) to {3} child class(es).</p>",
+                        QualifiedName, RelationType, ParentCount, ChildCount);
+                var options = GetEnabledOptions();
+                if (options.Count == 0)
+                    return text + "<p>No special options are set.</p>";
+                return text + "<p>Options: " + string.Join(", ", options.ToArray()) + ".</p>";
+            }
+        }
+
         public string Guid { get { return nativeRelation.Guid.ToString(); } }
 
         public override BaseObject EditedObject
